In the depuración process grid, row buttons appear greyed out with no explanation. A user who finds Dependencias, delete, Cerrar or one of the two update files disabled cannot tell whether the process is in the wrong state or its type never allows the action. Each of those disabled buttons should give a short reason in Spanish on hover. Which buttons are enabled, and their captions, must stay as they are.

The row binding code already knows why each button is off, because it decides from the process state and type, but all it passes on is `Enabled = false`. A Registrado process loses Dependencias. Any other state loses delete and gets a disabled Cerrar. The employee and family files each have their own `else` that only disables the button. The reason is lost there, so that is where I want to give it.

The tooltip of each button suits this best. `lblMensajes` is a single label for the whole control, while the reasons differ from row to row and from button to button. Hiding the buttons would be another route, but it would change the grid and still explain nothing. Dependencias and delete depend on the state alone, so a fixed sentence is enough for each. Cerrar and the two files also depend on the type, so a small helper picks their text: Planificado needs Cerrado_Planificado, Terminacion_Contrato is refused in Registrado and Iniciado, and any other type is never offered the action. The family file leaves out the Planificado half, so the helper takes a flag for that. Without it, a Planificado row would be told to wait for a state that still does not give it the family file.

The first button needs care. It is disabled as Cerrar early on and may then be enabled again by the closing rule, so a reason set at the first point could end up on a working button. I set it after the closing rule, and only if the button is still disabled. That also keeps the text off the start button of a Registrado row, and no tooltip ever has to be cleared.

Take a Planificado process in Iniciado. Today delete, Cerrar and both files are greyed out in silence. With the change, delete says that only a Registrado process can be deleted, Cerrar and the employee file say they are available only in the Cerrado Planificado state, and the family file says it is not available for this type. Once that process reaches Cerrado_Planificado, Cerrar and the employee file are enabled and carry no reason, while the family file keeps its own. A Terminacion_Contrato process in Registrado shows a reason on Dependencias and on both files, and none on the start button.

A test should bind rows for those combinations and check that a reason appears exactly when one of these buttons is disabled, with the `Enabled` values as they are now. The state names in the texts follow the enum names, so they still have to be checked against the wording of the state list. Some browsers may also not show a title on a disabled button. The existing control test refers to the class by its full name, which does not change.

@@ -486,6 +486,21 @@
         }
 
         /// <summary>
+        /// Explains why closing or an update file is disabled for a process of the given type.
+        /// admitePlanificado is false for actions that a Planificado process never offers.
+        /// </summary>
+        private static string MotivoNoDisponible(decimal codTipoProceso, bool admitePlanificado)
+        {
+            if (admitePlanificado && codTipoProceso == (decimal)enumDepuracionProcesoTipo.Planificado)
+                return "Solo está disponible en el estado Cerrado Planificado.";
+
+            if (codTipoProceso == (decimal)enumDepuracionProcesoTipo.Terminacion_Contrato)
+                return "No está disponible en los estados Registrado e Iniciado.";
+
+            return "No está disponible para este tipo de proceso.";
+        }
+
+        /// <summary>
         /// Runs once per data row as the grid binds and fetches that row's process with
         /// SeleccionarSimple, so binding N rows makes N extra lookups. It sets the captions first,
         /// then applies the state and type rules in order, with later blocks overriding earlier
@@ -534,10 +549,12 @@
                 {
                     btnOpcional.Attributes.Add("onclick", Scripts.ConfimarMensajeIl("¿Desea iniciar el proceso " + codProceso + "?"));
                     btnOpcional2.Enabled = false;
+                    btnOpcional2.ToolTip = "No está disponible en el estado Registrado.";
                 }
                 else
                 {
                     btnELiminar.Enabled = false;
+                    btnELiminar.ToolTip = "Solo se puede eliminar un proceso en estado Registrado.";
                     btnOpcional.Text = "Cerrar";
                     btnOpcional.Enabled = false;
                 }
@@ -558,6 +575,10 @@
                     btnOpcional.Attributes.Add("onclick", Scripts.ConfimarMensajeIl("¿Desea cerrar el proceso " + codProceso + "?"));
                     btnOpcional.Enabled = true;
                 }  
+                // Set only now, because the block above may have enabled the button again.
+                if (!btnOpcional.Enabled)
+                    btnOpcional.ToolTip = MotivoNoDisponible(codTipoProceso, true);
+
                 // The employee file uses exactly the same condition as closing.
                 if ((codTipoProceso == (decimal)enumDepuracionProcesoTipo.Planificado &&
                     codDepuracionEstado == (decimal)enumDepuracionProcesoEstados.Cerrado_Planificado) ||
@@ -566,7 +587,10 @@
                     codDepuracionEstado != (decimal)enumDepuracionProcesoEstados.Iniciado))
                     btnOpcional3.Enabled = true;
                 else
+                {
                     btnOpcional3.Enabled = false;
+                    btnOpcional3.ToolTip = MotivoNoDisponible(codTipoProceso, true);
+                }
 
                 // The family file uses only the Terminacion_Contrato half of that condition. A
                 // Planificado process in Cerrado_Planificado can be closed and gets the employee
@@ -576,7 +600,10 @@
                     codDepuracionEstado != (decimal)enumDepuracionProcesoEstados.Iniciado)
                     btnOpcional4.Enabled = true;
                 else
+                {
                     btnOpcional4.Enabled = false;
+                    btnOpcional4.ToolTip = MotivoNoDisponible(codTipoProceso, false);
+                }
 
 
 
